In the parameter wizard every forced parameter gets an identical row, so nothing on the page shows which row the current step is about. Only the header text names the parameter, and the user has to find the matching row by reading every label. When a page opens, the focus also stays wherever it was.

The row of the selected parameter should stand out, and its drop-down should be ready for keyboard input when a page opens. Hosts should be able to turn the highlighting off and choose its colour, and it should show up in the designer.

Today UpdateControls builds one row for every forced parameter, whichever one is selected. A parameter that holds a RadioButton gets a Verdana 12 radio button. Any other parameter gets a Verdana 12 label, a DropDownList combo box and a RESET button. ShowParameterValueSelector picks a parameter, calls UpdateControls and then shows the control. The Parameters setter also calls UpdateControls. Its summary says the rebuild covers every row and not just the selected one, and that the header and status text are left alone. So the selection changes which wizard buttons are enabled and what the header says, but every row on the page is drawn the same way. With five parameters on step three, the user sees five identical rows and has to match the third one to the header by eye.

The fix belongs in UpdateControls, because that method creates the rows and has both `o` and `parameter` in hand at the moment each row is made. I compare `o == parameter`, which is the same test ParameterIndex uses, so the highlighted row and the step number in the status text always agree. A parameter that is null or not in the list matches no row, so nothing is highlighted. That is better than ParameterIndex's fallback of 0, which would wrongly mark the first row. I compute that flag once per pass, next to the `setValue controlValue = null;` declaration, so both branches can use it.

The constructor also builds rows, with NumericUpDown controls for INTEGER and FLOAT. I leave it alone. While it runs, `parameter` is still null, so there is nothing to highlight. Its rows are replaced by UpdateControls as soon as the control is shown or a parameter is set.

For the highlight itself I keep the same face the rows already use and change only the style: Verdana 12 bold, on a background colour. I put that in a small helper so both branches do exactly the same thing. In the radio branch it goes on the radio button. In the combo branch it goes on the label, which shows `o.ParamName.Split(';')[0]`, so a name like "Rate;Hz" shows up as a bold "Rate". The combo box and the RESET button keep their normal look. A coloured DropDownList would read as a different kind of control, and a bold RESET button would suggest that only this row gets reset, when every RESET button still goes through ResetButton_Click and resets all parameters.

Focus is the second half. When ShowParameterValueSelector shows a page, I want the combo box of the selected row to take the focus, so the user can pick a value with the arrow keys right away. UpdateControls remembers that combo box in a new field. It clears the field right after `IocUL4StJx.Clear()` so a stale control from the previous rebuild can never be selected. It sets the field again once the new combo box has been added to groupBox. ShowParameterValueSelector then calls Select after `this.Show()`, but only if the control reports CanSelect. That is false while the control or its parent is hidden, or when the control is disabled, and in those cases nothing happens.

Radio rows are highlighted but never focused, and this is deliberate. In WinForms, a radio button that gets the focus without the mouse can check itself as if clicked. That would raise CheckedChanged, run `_UpdateSetParameter`, mark the parameter as modified and send a value to the OnSetValue handler, all just because a page was opened. So the remembered focus target is only ever a combo box. A radio step shows the highlight and leaves the focus alone.

Focusing a child should not disturb the Leave and MouseLeave subscriptions for EventShowLastPage. Moving the focus to a control inside the user control does not make the user control itself lose the focus. I still have to check this by hand on the last page, because EventShowLastPage probably updates the continue button and I don't want it firing early.

The option is a public bool, HighlightCurrentParameter, which defaults to true, plus a Color, HighlightColor, which defaults to LightYellow. Both carry DefaultValue attributes from System.ComponentModel, which is already imported. That way the designer writes nothing into a form's code until a value is actually changed. When highlighting is off, no row is bold, no background changes and nothing is focused, which is exactly the current behaviour. A host that wants the old look can get it with one assignment.

I considered letting the setters only restyle the existing controls. The rows, though, are rebuilt from scratch by every UpdateControls call, and the Parameters setter already uses the full rebuild. So the setters follow the same route and call UpdateControls when the value really changes and a parameter is selected. Before any parameter is selected, setting these properties just stores the value, and the next ShowParameterValueSelector uses it. This means changing them before the wizard opens, as a host normally would, rebuilds nothing extra.

Setting HighlightColor to Color.Empty gives bold text with no coloured background, since an empty BackColor falls back to the parent's. That is a reasonable way to get a subtler highlight, and nothing more is needed for it. The Parameters setter gains one piece of behaviour: the highlight moves to the new parameter's row. The focus does not move, because the focus step lives only in ShowParameterValueSelector. I update that summary so it says both things.

Here is an example. Say there are three forced parameters and none holds a RadioButton, and the host calls ShowParameterValueSelector(1, true). Today that gives three identical rows, and the focus stays wherever it was. After the change, the label in row index 1 is bold on LightYellow, the other two labels are plain, and the combo box in that row has the focus. With ShowParameterValueSelector(99, true) the index is out of range, so the last parameter is selected. ParameterIndex reports Count - 1, and the last row is the highlighted one.

Previous and Next re-enter ShowParameterValueSelector, so the highlight and focus move along with each step without any change to those handlers. In wizard mode, ResetButton_Click also goes back through ShowParameterValueSelector(0, …), so after a reset the first row is highlighted. Outside wizard mode the rows are not rebuilt on reset, so the highlight stays where it was, which is correct because the selection has not changed.

A test should open the wizard at a middle index and check that exactly one label or radio button in the groupBox has a bold font and BackColor equal to HighlightColor. It should also check that turning HighlightCurrentParameter off leaves every row in the regular font. A third check should open a page whose parameter holds a RadioButton, and confirm that OnSetValue is not raised and that OnOK's modified flag stays false after showing it.

@@ -117,10 +117,65 @@
             get { return isWizardMode; }
         }
 
+        // --------------------------------------------------
+        private bool highlightCurrent = true;
+        /// <summary>
+        /// When true (the default) the row of the selected parameter is drawn in bold on
+        /// HighlightColor, and ShowParameterValueSelector gives its combo box the focus. When
+        /// false every row looks the same and the focus is left where it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightCurrentParameter
+        {
+            get { return highlightCurrent; }
+            set
+            {
+                if (highlightCurrent == value)
+                    return;
+
+                highlightCurrent = value;
+
+                // Rows only show a selection once a parameter is set, so before that the value is
+                // just kept for the next ShowParameterValueSelector.
+                if (parameter != null)
+                    UpdateControls();
+            }
+        }
+
+        // --------------------------------------------------
+        private Color highlightColor = Color.LightYellow;
+        /// <summary>
+        /// Background of the highlighted row's label or radio button; Color.Empty keeps the
+        /// parent's background so only the bold text marks the row.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightYellow")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                if (highlightColor == value)
+                    return;
+
+                highlightColor = value;
+
+                if (highlightCurrent && (parameter != null))
+                    UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Combo box of the selected parameter's row from the last UpdateControls, or null when
+        /// no row is selected, highlighting is off or the selected row holds a radio button.
+        /// </summary>
+        private Control currentRowControl = null;
+
         private Params parameter = null;
         /// <summary>
         /// Setting a parameter rebuilds every row and reapplies the wizard buttons through
-        /// UpdateControls, not just the selected row; header and status text are left as they were.
+        /// UpdateControls, not just the selected row, so the highlight moves to the new
+        /// parameter's row; header and status text are left as they were and the focus is not
+        /// moved.
         /// </summary>
         public Params Parameters
         {
@@ -162,6 +217,10 @@
             // dropped when the list is cleared.
             IocUL4StJx.Clear();
 
+            // The focus target belongs to the rows just removed; it is set again below only if
+            // the selected parameter gets a combo box row.
+            currentRowControl = null;
+
             // Create parameters controls
             for (i = 0; i < Configuration.xmlDocument.AdditionalSettings.ForcedParams.Params.Count; i++)
             {
@@ -170,6 +229,10 @@
                 // Declared inside the loop, so the CheckedChanged closure below captures the
                 // setValue built in this same pass.
                 setValue controlValue = null;
+
+                // Same comparison as ParameterIndex, so the highlighted row matches the step
+                // number; a null or unknown parameter highlights no row.
+                bool isCurrent = highlightCurrent && (o == parameter);
 
                 if (o.RadioButton != null)
                 {
@@ -181,6 +244,10 @@
                     rb.Left = 5;
                     rb.Width = 200;
                     rb.Text = o.ParamName;
+                    // Radio rows are highlighted but never focused: focusing a radio button
+                    // without the mouse can check it and change the parameter.
+                    if (isCurrent)
+                        HighlightRow(rb);
                     groupBox.Controls.Add(rb);
 
                     // Add controls to the list
@@ -203,6 +270,8 @@
                     // Only the text before the first ';' is shown: a name of "Rate;Hz" gives
                     // "Rate", and a name without ';' is shown whole.
                     l1.Text = o.ParamName.Split(';')[0];
+                    if (isCurrent)
+                        HighlightRow(l1);
                     groupBox.Controls.Add(l1);
 
                     ComboBox comboBox = new ComboBox();
@@ -220,6 +289,11 @@
                         comboBox.Items.Add((x + (o.offset + o.@base)).ToString(o.digit));
 
                     groupBox.Controls.Add(comboBox);
+
+                    // Remembered so ShowParameterValueSelector can focus it once the control is
+                    // visible.
+                    if (isCurrent)
+                        currentRowControl = comboBox;
 
                     // Add controls to the list
                     IocUL4StJx.Add(l1);
@@ -536,6 +610,11 @@
             UpdateControls();
 
             this.Show();
+
+            // The selected row's combo box takes the focus so a value can be picked from the
+            // keyboard straight away; CanSelect is false while the control is hidden or disabled.
+            if (highlightCurrent && (currentRowControl != null) && currentRowControl.CanSelect)
+                currentRowControl.Select();
         }
 
         // ==================================================
@@ -683,6 +762,15 @@
             }
         }
 
+        // ==================================================
+        private void HighlightRow(Control control)
+            // ==================================================
+        {
+            // Same Verdana 12 face as the other rows, only bold and on the highlight colour.
+            control.Font = new Font("Verdana", 12, FontStyle.Bold);
+            control.BackColor = highlightColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is released only on an explicit Dispose, not from the finalizer path.
